The click handler for deleting a salary does too much in one body: it finds the row behind the context menu, asks for confirmation, and carries the whole delete with its error handling inside a nested lambda. Make it read as a short sequence of steps, with each concern on its own, so the delete path is easier to follow and change safely. What users see must stay exactly the same.

Delete_OnClick mixes three concerns. It walks from the clicked MenuItem through its parent ContextMenu to the PlacementTarget, it builds the confirmation question, and it passes App.Ask an async lambda that holds a complete try/catch. The actual delete therefore sits three levels deep, as the last argument of a call whose first three arguments are about wording. The rule that the list reloads only after a successful delete is easy to miss there.

I want the handler to keep only the decision: track the click, stop if the row carries no SalaryModel, otherwise ask. The chain of casts goes into a small static helper, RowOf, together with the comment that explains the cast to Border. The delete, the reload and the error display go into DeleteSalaryAsync, which takes the SalaryModel. I leave the type test on DataContext in the handler, because the early return belongs to the click, and the pattern already gives me a typed salary to hand on. Moving only the casts would leave the nesting, which is the larger part of the problem.

The callback stays an async lambda that awaits DeleteSalaryAsync. A bare method group would tie the code to one delegate type for that parameter of App.Ask, whereas an async lambda converts in the same way as the present one. Awaiting also matters if App.ShowError itself throws: the exception still leaves through the callback rather than resting in a task that nobody observes. The new method returns Task, so the file needs System.Threading.Tasks imported.

Take a row whose DataContext is a SalaryModel named "Bonus". Today the handler formats the question with "Bonus", and on confirmation it calls DeleteByIdAsync with that salary's Id and then Refresh. With the new structure the same question is asked, and the same two calls happen in the same order inside DeleteSalaryAsync. If DeleteByIdAsync throws, control goes to the catch block in both versions, so App.ShowError receives the exception and Refresh is skipped. If the row's DataContext is null, both versions return after TrackClick without asking anything. App.Get<SalaryClient>() has to stay inside the try block, because a failure to resolve the client is also reported through App.ShowError today.

The casts keep their behaviour too: a sender that is not a MenuItem, or a target that is not a Border, still fails with an InvalidCastException before any question appears. Delete_OnClick keeps its name and signature, since it is probably wired up from the XAML. A test of this path should pin down that a successful delete triggers one reload, that a failed delete shows the error and triggers none, and that a row without a salary never reaches the confirmation. Driving the handler itself needs a real ContextMenu with a PlacementTarget, so that last case is probably best checked in a UI test.

@@ -5,6 +5,7 @@
  * SalaryClient. It also reloads on double-click.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -63,22 +64,27 @@
     private void Delete_OnClick(object sender, RoutedEventArgs a)
     {
         WpfLogger.TrackClick(this);
-        // Salary rows are Border elements, so the menu's PlacementTarget is cast to Border.
-        var row = (Border)((ContextMenu)((MenuItem)sender).Parent).PlacementTarget!;
-        if (row.DataContext is not SalaryModel salary) return;
-        App.Ask(string.Format(R.Are_you_are_sure_to_remove__0___, salary.Name), null, Lang.Delete.ToUpper(), async () =>
+        if (RowOf(sender).DataContext is not SalaryModel salary) return;
+        App.Ask(string.Format(R.Are_you_are_sure_to_remove__0___, salary.Name), null, Lang.Delete.ToUpper(),
+            async () => await DeleteSalaryAsync(salary));
+    }
+
+    // Salary rows are Border elements, so the menu's PlacementTarget is cast to Border.
+    private static Border RowOf(object menuItem) =>
+        (Border)((ContextMenu)((MenuItem)menuItem).Parent).PlacementTarget!;
+
+    private async Task DeleteSalaryAsync(SalaryModel salary)
+    {
+        try
         {
-            try
-            {
-                await App.Get<SalaryClient>().DeleteByIdAsync(salary.Id);
-                // The list reloads only when the delete succeeds.
-                Refresh();
-            }
-            catch (Exception e)
-            {
-                await App.ShowError(e);
-            }
-        });
+            await App.Get<SalaryClient>().DeleteByIdAsync(salary.Id);
+            // The list reloads only when the delete succeeds.
+            Refresh();
+        }
+        catch (Exception e)
+        {
+            await App.ShowError(e);
+        }
     }
 
     private async void AddSalary_OnClick(object sender, RoutedEventArgs a)
